When the analyser agent reports no error but replies with blank text, that blank is accepted as the brief description of a step or condition. Such a reply should count as a failure for that name, so useless descriptions aren't stored and the name can be retried.

Both request methods decide success only by looking at answer.Error. If it is null or empty, answer.Answer goes straight back to the caller, and the summary on the step method even says this happens when the answer is empty. A model can finish without an error and still produce no text, so a missing error does not prove that a description exists. The caller probably stores whatever it receives and later skips names that already have an entry, which would make one blank reply permanent.

I want the blank case to leave these methods the same way a reported error does, as an exception. The summary already says the caller's catch handles that, so the name should be reported as failed and stay absent without a new result shape. Returning null or a placeholder would push the decision outward and risk storing the placeholder. Retrying on the spot is another option, but it adds a policy on attempts that nothing here calls for, since a later run can probably pick up the missing name.

Take a reply with an empty Error and an Answer of "". Today the step method returns ""; with the check it throws, and the message says the agent returned an empty answer. An Answer of "  \n" is just as useless, so I test for whitespace as well as for null and empty. An Answer of " Opens a file. " still comes back exactly as it is, spaces included, because I only reject blank text and do not trim. A non-empty Error is still examined first and keeps its own message.

The condition method has the same gap and needs the same check with its own wording. The step summary has to stop promising that empty answers pass through. Tests should pin null, empty and whitespace-only answers throwing for both kinds, and ordinary text returned unchanged. Blank descriptions already stored are not repaired by this; they probably have to be removed before those names are requested again.

@@ -67,8 +67,8 @@
 
 	/// <summary>
 	/// Sends one request naming the step type and also passes the name to the analyser agent as the
-	/// stepType context variable. A non-empty Error is turned into an exception for the caller's
-	/// catch. Otherwise Answer is returned unchanged, even when it is empty.
+	/// stepType context variable. A non-empty Error, or an Answer that is empty or only whitespace,
+	/// is turned into an exception for the caller's catch. Otherwise Answer is returned unchanged.
 	/// </summary>
 	private static async Task<string> GetStepBriefDescriptionAsync(string typeName, CancellationToken ct)
 	{
@@ -83,6 +83,13 @@
 
 		var answer = await agentChat.RequestAsync($"Create a brief description of `{typeName}` step.", thread, ct).ConfigureAwait(false);
 		if (!string.IsNullOrEmpty(answer.Error)) throw new Exception($"Unable to get brief description of \"{typeName}\" step: {answer.Error}");
+		// A blank description must not be stored: the name would then count as already added and
+		// would never be requested again.
+		if (string.IsNullOrWhiteSpace(answer.Answer))
+		{
+			throw new Exception($"Unable to get brief description of \"{typeName}\" step: the agent returned an empty answer.");
+		}
+
 		return answer.Answer;
 	}
 
@@ -145,6 +152,12 @@
 
 		var answer = await agentChat.RequestAsync($"Create a brief description of `{typeName}` condition.", thread, ct).ConfigureAwait(false);
 		if (!string.IsNullOrEmpty(answer.Error)) throw new Exception($"Unable to get brief description of \"{typeName}\" condition: {answer.Error}");
+		// Blank text is a failure here for the same reason as in the step variant.
+		if (string.IsNullOrWhiteSpace(answer.Answer))
+		{
+			throw new Exception($"Unable to get brief description of \"{typeName}\" condition: the agent returned an empty answer.");
+		}
+
 		return answer.Answer;
 	}
 }
